The scene builder's Build method is one long body of about two hundred lines. Every part of the scene shares a single scope: the prefabs, the player's body, its environment, camera, hands and skills, and the roots. So nothing shows which part depends on which, and a change to one part means reading the whole method. Split it into parts that each name what they need. The scene must come out exactly as today: the same objects and names, made and wired in the same order, with Build and BuildProBuilder called as before.

Build today starts with Engine.Reset and ten root objects: Player, StartPlatform, VRLoot, EnvironmentsV2, Floor, HoverPoint, EnemySpawner, TestBooks, VRLobbyScene and an inactive Prefabs root. It then makes every prefab under that root, builds the player from its components through its hands and skills, and ends by wiring the roots: the start platform, tiles, floor, spawner and test books. Comments mark the three stages, but they are only comments. All the locals outside the loops stay in scope to the end, so a line near the bottom, such as the spawner getting its enemy prefab, can reach anything made above it. The only way to see what that line needs is to search upward.

The cost is real, because the wiring has quiet dependencies. The camera has to go into the motor's private cam field, so the motor made early on must still be around after the environment is built. The teleport on the left hand needs the HoverPoint root and the TeleportQuestion prefab. The skills need the spell spawn, the right thumb, the finger detector, the projectiles, the shadow ball and the tiles root. The start platform needs both hands and the spawner. None of this can be read from the code. It can only be found by tracing names.

I want each stage to be a private static method whose parameters are exactly what it uses. Build then becomes a short script: make the roots, then call BuildPrefabs, BuildPlayerBody, BuildEnvironment, BuildCamera, BuildHands, BuildSkills, BuildStartPlatform and BuildWorld in turn. Each call hands over what that stage needs, so the dependencies above show up in the call lines instead of hiding in a shared scope.

The prefab stage makes thirteen things that later stages use: book, enemy, the projectile array, the shadow ball, the teleport question, the tile, the health and status bars, the slider panel, the slider, the menu button, the main menu and the sub-menu array. Returning them as a tuple or through a pile of out parameters would be unreadable. I'll use a small private nested class, PrefabLibrary, with public fields named after today's locals. BuildPrefabs returns it, and the later stages read library.tile, library.enemy and so on. The hands do the same with a HandRig: left, right, thumb, spellSpawn and the ExtendedFingerDetector, which are the five things the skills and the start platform are wired to. Both classes are nested and private, like the helper methods, so nothing outside the class sees them.

The order in which objects and components are made must not change. Engine.Reset suggests the host engine keeps its own registry of objects, and the order of that registry probably decides lookups by name and the order in which components wake. So I split the method where it stands instead of regrouping it. The calls in Build follow the old top-to-bottom sequence exactly. Inside each new method the statements are the old ones, in the old order, with only their sources changed: a prefab local becomes a library field and a hand local becomes a rig field. The environment is still made before the camera, the camera before the hands, and the skills before the start platform and the world roots.

Here is one concrete check. Under the current lines the first objects made are the ten roots in the order above, so the Book prefab is the eleventh GameObject. The Enemy follows Book, Body, Panel and Panel's three buttons. Under the new lines Build still makes the same ten roots before it calls BuildPrefabs, and BuildPrefabs starts with the unchanged Make("Book", prefabs). The sequence is therefore identical. A second check: the Main Camera is made today at local position (0, 1.6, 0) under Player, right after the PressA button, and is tagged and handed to the motor. BuildCamera holds those same three lines and is called right after BuildEnvironment, whose last statement is the PressA listener.

I keep the parameter names that match the old locals wherever I can, so most moved lines stay the same. BuildPrefabs takes the root GameObject under the name prefabs, so every Make(..., prefabs) inside reads as before. BuildHands takes player, hoverPoint and question, so teleport.HoverPoint = hoverPoint and teleport.teleportQuestion = question stay as written. BuildWorld takes tiles, floor, spawner and testBooks under their old names. That leaves the lines that actually change: the menu and right-menu assignments, the skills block, the start platform's hand references, the tile prefab array, the spawner's enemies and the test books' items.

The old section comments need attention. "Prefabs and the assets they carry" and "The player, its environment, camera, hands and skills" would be false where they stand once the code sits in separate methods. "The scene's roots" no longer heads the roots section either. I replace them with summary comments on the new methods, in the style the file already uses for BuildProBuilder and Set. The one remaining inline comment, about the index finger resting pointed up, still sits above the line it explains and stays.

There are a few edge details. VRLoot is made and never used again, as before. I leave it as a root in Build, because creating it is part of the scene and removing it would change the object count. BuildPlayerBody returns the motor from its last AddComponent, so the player still gets its components in the same order: capabilities, rigidbody, box, VRDamagePlayer, motor. The detector's OnActivate listener is still added after both skills exist, as before, and now through rig.detector.

I could have turned these parts into public methods so a test could build the player alone. That would change what the class offers its callers, and the hosting program and the game tests only ever call Build and BuildProBuilder. Both keep their signatures and their void returns. Whatever the tests find in the scene after Build, they find the same things now.

I also considered splitting the environment further, into inventory, spell slots and menus. Those blocks already use only the environment object and the prefab library. Their inner locals, such as slots, slot, info and texts, are already scoped by braces or used only within their own block. The gain is small next to the risk of reshuffling the order. I keep BuildEnvironment as one method.

C# allows nested types in a static class, and a private nested class can be the return type of private static methods, so the accessibility is consistent. The object initialisers follow the file's existing style without trailing commas. The only new names are the methods and the two holder classes, all private.

A test should pin down that nothing observable moved. That means the full list of GameObject names in creation order after Build, the parent of each, and the wiring the components end up with. The things to check are that VRSpawner.enemies holds the Enemy prefab twice, that TestBooks.items holds the Book twice, that TileManager.tilePrefabs holds the Tile, that the motor's cam is the Main Camera under Player, and that the finger detector's OnActivate reaches the advanced skill's SpawnShadow. BuildProBuilder is untouched and needs no new case.

@@ -28,7 +28,21 @@
         GameObject prefabs = Make("Prefabs", null);
         prefabs.SetActive(false);
 
-        // Prefabs and the assets they carry.
+        PrefabLibrary library = BuildPrefabs(prefabs);
+        PlayerMotor motor = BuildPlayerBody(player);
+        BuildEnvironment(player, library);
+        BuildCamera(player, motor);
+        HandRig rig = BuildHands(player, hoverPoint, library.question);
+        BuildSkills(player, rig, library, tiles);
+        BuildStartPlatform(platform, rig, spawner);
+        BuildWorld(tiles, floor, spawner, testBooks, library);
+    }
+
+    /// <summary>
+    /// Makes the prefabs under the inactive Prefabs root, with the assets they carry.
+    /// </summary>
+    static PrefabLibrary BuildPrefabs(GameObject prefabs)
+    {
         GameObject book = Make("Book", prefabs);
         book.AddComponent<ItemDisplay>().item = new BookItem { name = "Book", quality = 3 };
         GameObject body = Make("Body", book);
@@ -86,7 +100,29 @@
             subMenus[i] = Make("SubMenu" + i, prefabs);
         }
 
-        // The player, its environment, camera, hands and skills.
+        return new PrefabLibrary
+        {
+            book = book,
+            enemy = enemy,
+            projectiles = projectiles,
+            shadowBall = shadowBall,
+            question = question,
+            tile = tile,
+            healthBar = healthBar,
+            statusBar = statusBar,
+            sliderPanel = sliderPanel,
+            slider = slider,
+            menuButton = menuButton,
+            menuMain = menuMain,
+            subMenus = subMenus
+        };
+    }
+
+    /// <summary>
+    /// Gives the player its body: capabilities, physics, collider, damage and motor.
+    /// </summary>
+    static PlayerMotor BuildPlayerBody(GameObject player)
+    {
         var capabilities = player.AddComponent<PlayerCapabilities>();
         capabilities.VRPlayer = player;
         player.AddComponent<Rigidbody>().useGravity = false;
@@ -94,8 +130,14 @@
         playerBox.center = new Vector3(0, 1, 0);
         playerBox.size = new Vector3(0.6f, 2, 0.6f);
         player.AddComponent<VRDamagePlayer>();
-        PlayerMotor motor = player.AddComponent<PlayerMotor>();
-
+        return player.AddComponent<PlayerMotor>();
+    }
+
+    /// <summary>
+    /// Makes the player's environment: intro, inventory, spell slots, wrist menus, experience and buttons.
+    /// </summary>
+    static void BuildEnvironment(GameObject player, PrefabLibrary library)
+    {
         GameObject environment = Make("Environment", player);
         GameObject intro = Make("Intro", environment);
         Make("Welcome", intro);
@@ -143,15 +185,15 @@
         quantum.AddComponent<VRQuantumSpellSlot>();
 
         VRMenu menu = Make("LeftWristMenu", environment).AddComponent<VRMenu>();
-        menu.SliderPanelUI = sliderPanel;
-        menu.Slider = slider;
-        menu.Button = menuButton;
-        menu.Main = menuMain;
-        menu.SubMenuUIs = subMenus;
+        menu.SliderPanelUI = library.sliderPanel;
+        menu.Slider = library.slider;
+        menu.Button = library.menuButton;
+        menu.Main = library.menuMain;
+        menu.SubMenuUIs = library.subMenus;
 
         VRRightMenu rightMenu = Make("RightWristMenu", environment).AddComponent<VRRightMenu>();
-        rightMenu.VRHealthBar = healthBar;
-        rightMenu.VRExperienceBar = statusBar;
+        rightMenu.VRHealthBar = library.healthBar;
+        rightMenu.VRExperienceBar = library.statusBar;
 
         GameObject experience = Make("Experience", environment, 0, 2.2f, 1);
         VRExperience vrExperience = experience.AddComponent<VRExperience>();
@@ -165,11 +207,23 @@
         Button("Quit", environment).gameObject.AddComponent<VRQuitGame>();
         InteractionButton pressA = Button("PressA", environment);
         pressA._OnPress.AddListener(pressA.gameObject.AddComponent<TestScript>().PressA);
-
+    }
+
+    /// <summary>
+    /// Makes the player's camera and hands it to the motor.
+    /// </summary>
+    static void BuildCamera(GameObject player, PlayerMotor motor)
+    {
         GameObject cam = Make("Main Camera", player, 0, 1.6f, 0);
         cam.tag = "MainCamera";
         Set(motor, "cam", cam.AddComponent<Camera>());
-
+    }
+
+    /// <summary>
+    /// Makes the player's hands: the left one teleports with its index finger, the right one casts.
+    /// </summary>
+    static HandRig BuildHands(GameObject player, GameObject hoverPoint, GameObject question)
+    {
         GameObject leftHand = Make("LeftHand", player, -0.5f, 1.2f, 0.3f);
         HandModel hand = leftHand.AddComponent<HandModel>();
         string[] fingers = { "Thumb", "Index", "Middle", "Ring", "Pinky" };
@@ -192,38 +246,88 @@
         tip.tag = "MainIndex";
         Box(tip, 0.02f);
         GameObject spellSpawn = Make("SpellSpawn", rightHand);
-
+        return new HandRig { left = leftHand, right = rightHand, thumb = thumb, spellSpawn = spellSpawn, detector = detector };
+    }
+
+    /// <summary>
+    /// Makes the player's skills and wires them to the hands, the projectiles and the tiles.
+    /// </summary>
+    static void BuildSkills(GameObject player, HandRig rig, PrefabLibrary library, GameObject tiles)
+    {
         GameObject skills = Make("Skills", player);
         VRSkill_Basic basic = skills.AddComponent<VRSkill_Basic>();
-        basic.objectSpawn = spellSpawn.transform;
-        basic.skillGOs = projectiles;
+        basic.objectSpawn = rig.spellSpawn.transform;
+        basic.skillGOs = library.projectiles;
         basic.environment = tiles;
-        basic.hand = rightHand;
+        basic.hand = rig.right;
         VRSkill_Advanced advanced = skills.AddComponent<VRSkill_Advanced>();
-        advanced.rightHand = rightHand;
-        advanced.leftHand = leftHand;
-        advanced.RightThumb = thumb;
-        advanced.shadowball = shadowBall;
+        advanced.rightHand = rig.right;
+        advanced.leftHand = rig.left;
+        advanced.RightThumb = rig.thumb;
+        advanced.shadowball = library.shadowBall;
         advanced.environment = tiles;
-        detector.OnActivate.AddListener(advanced.SpawnShadow);
-
-        // The scene's roots.
+        rig.detector.OnActivate.AddListener(advanced.SpawnShadow);
+    }
+
+    /// <summary>
+    /// Makes the start platform, whose button toggles the game with the player's hands and the spawner.
+    /// </summary>
+    static void BuildStartPlatform(GameObject platform, HandRig rig, GameObject spawner)
+    {
         VRStartScreenEnvironment start = platform.AddComponent<VRStartScreenEnvironment>();
-        start.leftHand = leftHand;
-        start.rightHand = rightHand;
+        start.leftHand = rig.left;
+        start.rightHand = rig.right;
         start.EnemySpawner = spawner;
         Box(platform, 1).size = new Vector3(3, 0.2f, 3);
         InteractionButton startButton = Button("Start", Make("StartMenu", platform, 0, 1, 1));
         startButton._OnPress.AddListener(start.ToggleGame);
-
-        tiles.AddComponent<TileManager>().tilePrefabs = new[] { tile };
+    }
+
+    /// <summary>
+    /// Wires the remaining roots: the tiles, the floor, the enemy spawner and the test books.
+    /// </summary>
+    static void BuildWorld(GameObject tiles, GameObject floor, GameObject spawner, GameObject testBooks, PrefabLibrary library)
+    {
+        tiles.AddComponent<TileManager>().tilePrefabs = new[] { library.tile };
         Box(floor, 1).size = new Vector3(1000, 1, 1000);
 
         VRSpawner vrSpawner = spawner.AddComponent<VRSpawner>();
-        vrSpawner.enemies = new[] { enemy, enemy };
+        vrSpawner.enemies = new[] { library.enemy, library.enemy };
         vrSpawner.enabled = false;
 
-        testBooks.AddComponent<TestBooks>().items = new[] { book, book };
+        testBooks.AddComponent<TestBooks>().items = new[] { library.book, library.book };
+    }
+
+    /// <summary>
+    /// The prefabs that the player and the roots refer to, as the inspector's references would hold them.
+    /// </summary>
+    sealed class PrefabLibrary
+    {
+        public GameObject book;
+        public GameObject enemy;
+        public GameObject[] projectiles;
+        public GameObject shadowBall;
+        public GameObject question;
+        public GameObject tile;
+        public GameObject healthBar;
+        public GameObject statusBar;
+        public GameObject sliderPanel;
+        public GameObject slider;
+        public GameObject menuButton;
+        public GameObject menuMain;
+        public GameObject[] subMenus;
+    }
+
+    /// <summary>
+    /// The parts of the player's hands that the skills and the start platform are wired to.
+    /// </summary>
+    sealed class HandRig
+    {
+        public GameObject left;
+        public GameObject right;
+        public GameObject thumb;
+        public GameObject spellSpawn;
+        public ExtendedFingerDetector detector;
     }
 
     /// <summary>
